SerializationHelper can only work out a reader and writer by itself for registered and stream serializable types, enums, List, LinkedList and Dictionary. Single-dimension arrays, HashSet, Queue, KeyValuePair and nullable value types end in NotSupportedException on first use, so state built from them must be copied into other shapes or given a pair by hand. These five should work out of the box, nested in collections too. Arrays, sets and queues should be stored exactly like a List of the same elements. Types already supported keep their bytes, explicitly registered pairs still win, and multi-dimensional arrays keep failing as now.

Resolve is where a T that nobody registered gets its pair. For generic types it compares the generic definition with List, LinkedList and Dictionary, closes a small handler class over the type arguments, and binds that class's Read and Write as delegates. Anything that matches none of the checks falls through to the NotSupportedException, which carries the full name of the type.

That fall-through is the whole problem. An int[] is not a generic type, so it never reaches the comparison of definitions at all. A HashSet<int>, a Queue<int>, a KeyValuePair<string, int> and an int? are generic, but their definitions are not in the chain, so host stays null and they end at the same exception. Nothing about these shapes is hard to store; Resolve simply does not know them.

The mechanism to extend is already there, so I stay with it: one static handler class per shape, with a Read and a Write, closed by MakeGenericType. The alternative is to ask callers to use Register for every closed type, one call for int[], another for string[], and so on. That spreads layouts over the program and makes it easy for two places to disagree about the bytes. A rule per shape in Resolve settles the layout once.

Arrays need their own check because GetGenericTypeDefinition does not apply to them. I put it just before the generic one and accept only rank one, taking the element type from GetElementType. An int[][] works through the same check, since it is a rank-one array whose elements are int[]. An int[,] does not pass: it would need its dimensions stored, and flattening it silently would lose its shape. It keeps reaching the exception, and I say so in the comment on Resolve.

Since there are now two places that turn a handler class into a pair, the two CreateDelegate calls move into a helper, RegisterHost, which both use. The generic branch still tests host for null and still returns after registering, so the three shapes it handles today get the same delegates as before.

For arrays, sets and queues I do not invent a count prefix or a null marker. Each is copied into a List<T> and given to registry.WriteList, and reading starts from registry.ReadList. The bytes are therefore the bytes of a list with the same elements, and a field can later change from List<int> to int[] without making older data unreadable. The price is one temporary list per value, which I accept here; a type whose size makes that matter can still have its own pair through Register.

A null array, set or queue is handed on as a null list, and a null list that comes back is returned as null. The handlers therefore add no opinion of their own. I still have to check what WriteList does when it gets null, but whatever that is, the new shapes behave as List does today, and that is the consistency I want.

Order and identity differ slightly by shape. A queue enumerates from front to back, and the Queue constructor enqueues in the order it is given, so a queue holding 5 then 7 is stored as the list 5, 7 and gives 5 first after loading. A set has no promised order, so only its membership should be relied on. Its comparer is not stored: a HashSet<string> built with a case-insensitive comparer reads back with the default one, and I state that on the handler class. Stack stays out on purpose, because it enumerates from the top and copying it naively would return it upside down.

KeyValuePair and Nullable are not collections, so borrowing the list layout would be wrong for them. A pair is the key followed by the value, each through its own SerializationHelper. A nullable is a Boolean, and then the inner value only when that Boolean is true. Both are structs, so no null reference can arrive there. The handler for Nullable needs a struct constraint, and MakeGenericType satisfies it because the argument of a Nullable is always a non-nullable value type.

Take DayOfWeek? with the value Wednesday, which is 3. Today the type is not an enum but a generic type whose definition is Nullable, so Resolve finds no host and throws NotSupportedException. Afterwards the Boolean is written as 01, and the enum rule described in the class comment, a 7-bit encoded Int64, adds 03, two bytes in all. A null value is the single byte 00, and reading that byte returns null without touching anything after it.

Take an int[] with 1, 2, 3. Today it ends in the same exception, with System.Int32[] as the type name. Afterwards it is copied into a List<int> of 1, 2, 3 and written by WriteList, and reading returns a new array of length 3 with the same values. Reading those bytes as a List<int> gives the same three elements, provided nobody has registered a separate pair for either type.

Nesting needs no extra work. The registry writes dictionary values through SerializationHelper<TValue>, so a Dictionary<string, HashSet<int>> arrives at the new handler on its own; lists probably treat their elements the same way. One consequence is that an unsupported element type is reported when the first element is written, with the element's name, not the array's. A null nullable around an unsupported struct likewise writes its one byte without complaint. That lateness follows from resolving on first use.

Existing data is not at risk. The branches for List, LinkedList and Dictionary keep their handler classes, and Resolve is only for a T nobody registered, so a program that already set its own pair for byte[] keeps that layout. The one thing a caller can notice is that these types stop throwing. The class comment lists the layouts, so it gains the new ones, and the comment on the list handlers, which speaks only of lists and dictionaries as containers, has to be widened.

A test should round-trip each of the five shapes, including an empty array, a queue whose order is checked, and a nullable in both states with the exact bytes for the DayOfWeek? case. It should compare the bytes of an int[] with those of the equal List<int>, since that is a promise about stored data. It should also cover one nested type such as Dictionary<string, int[]>, and pin that int[,] still throws NotSupportedException.

@@ -18,6 +18,9 @@
 	///   SerializationExtensions Read&lt;T&gt;/Write&lt;T&gt; pair reads and writes.
 	/// - List&lt;X&gt;, LinkedList&lt;X&gt;, Dictionary&lt;K, V&gt;: the registry's own list and dictionary
 	///   layout, so collections nest.
+	/// - X[], HashSet&lt;X&gt;, Queue&lt;X&gt;: the same bytes as a List&lt;X&gt; of the elements.
+	/// - KeyValuePair&lt;K, V&gt;: the key, then the value.
+	/// - Nullable&lt;X&gt;: a Boolean, then the value if the Boolean is true.
 	/// - enums: the value as a 7-bit encoded Int64.
 	/// </summary>
 	public static class SerializationHelper<T>
@@ -59,7 +62,7 @@
 
 		/// <summary>
 		/// Picks the pair for a T nobody registered. An unsupported T throws here, on first use, with
-		/// the type's name.
+		/// the type's name. Arrays of more than one dimension are unsupported.
 		/// </summary>
 		private static void Resolve()
 		{
@@ -80,6 +83,12 @@
 			if (type.IsEnum)
 			{
 				Register(ReadEnum, WriteEnum);
+				return;
+			}
+
+			if (type.IsArray && type.GetArrayRank() == 1)
+			{
+				RegisterHost(typeof(ArrayHandlers<>).MakeGenericType(type.GetElementType()));
 				return;
 			}
 
@@ -96,6 +105,22 @@
 				{
 					host = typeof(LinkedListHandlers<>).MakeGenericType(arguments);
 				}
+				else if (definition == typeof(HashSet<>))
+				{
+					host = typeof(HashSetHandlers<>).MakeGenericType(arguments);
+				}
+				else if (definition == typeof(Queue<>))
+				{
+					host = typeof(QueueHandlers<>).MakeGenericType(arguments);
+				}
+				else if (definition == typeof(KeyValuePair<,>))
+				{
+					host = typeof(KeyValuePairHandlers<,>).MakeGenericType(arguments);
+				}
+				else if (definition == typeof(Nullable<>))
+				{
+					host = typeof(NullableHandlers<>).MakeGenericType(arguments);
+				}
 				else if (definition == typeof(Dictionary<,>))
 				{
 					host = typeof(DictionaryHandlers<,>).MakeGenericType(arguments);
@@ -103,14 +128,22 @@
 
 				if (host != null)
 				{
-					var read = (ReadHandler)Delegate.CreateDelegate(typeof(ReadHandler), host.GetMethod("Read"));
-					var write = (WriteHandler)Delegate.CreateDelegate(typeof(WriteHandler), host.GetMethod("Write"));
-					Register(read, write);
+					RegisterHost(host);
 					return;
 				}
 			}
 
 			throw new NotSupportedException(string.Format("SerializationHelper<{0}>: no reader/writer is registered for this type", type.FullName));
+		}
+
+		/// <summary>
+		/// Sets the static Read and Write of a closed handler class as the pair for T.
+		/// </summary>
+		private static void RegisterHost(Type host)
+		{
+			var read = (ReadHandler)Delegate.CreateDelegate(typeof(ReadHandler), host.GetMethod("Read"));
+			var write = (WriteHandler)Delegate.CreateDelegate(typeof(WriteHandler), host.GetMethod("Write"));
+			Register(read, write);
 		}
 
 		internal static T ReadRegistered(SerializationTypeRegistry registry, BinaryReader reader)
@@ -157,8 +190,8 @@
 	}
 
 	/// <summary>
-	/// Closed per element type by SerializationHelper for List&lt;T&gt; elements of lists and
-	/// dictionaries.
+	/// Closed per element type by SerializationHelper for List&lt;T&gt; values, mostly those held
+	/// by other collections, pairs and dictionaries.
 	/// </summary>
 	internal static class ListHandlers<T>
 	{
@@ -173,6 +206,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Arrays in the list layout, so T[] and List&lt;T&gt; read each other's bytes.
+	/// </summary>
+	internal static class ArrayHandlers<T>
+	{
+		public static T[] Read(SerializationTypeRegistry registry, BinaryReader reader)
+		{
+			List<T> list = registry.ReadList<T>(reader);
+			return list == null ? null : list.ToArray();
+		}
+
+		public static void Write(SerializationTypeRegistry registry, BinaryWriter writer, T[] value)
+		{
+			registry.WriteList(writer, value == null ? null : new List<T>(value));
+		}
+	}
+
 	internal static class LinkedListHandlers<T>
 	{
 		public static LinkedList<T> Read(SerializationTypeRegistry registry, BinaryReader reader)
@@ -186,6 +236,40 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets in the list layout. The comparer is not stored: a set reads back with the default one.
+	/// </summary>
+	internal static class HashSetHandlers<T>
+	{
+		public static HashSet<T> Read(SerializationTypeRegistry registry, BinaryReader reader)
+		{
+			List<T> list = registry.ReadList<T>(reader);
+			return list == null ? null : new HashSet<T>(list);
+		}
+
+		public static void Write(SerializationTypeRegistry registry, BinaryWriter writer, HashSet<T> value)
+		{
+			registry.WriteList(writer, value == null ? null : new List<T>(value));
+		}
+	}
+
+	/// <summary>
+	/// Queues in the list layout, front of the queue first.
+	/// </summary>
+	internal static class QueueHandlers<T>
+	{
+		public static Queue<T> Read(SerializationTypeRegistry registry, BinaryReader reader)
+		{
+			List<T> list = registry.ReadList<T>(reader);
+			return list == null ? null : new Queue<T>(list);
+		}
+
+		public static void Write(SerializationTypeRegistry registry, BinaryWriter writer, Queue<T> value)
+		{
+			registry.WriteList(writer, value == null ? null : new List<T>(value));
+		}
+	}
+
 	internal static class DictionaryHandlers<TKey, TValue>
 	{
 		public static Dictionary<TKey, TValue> Read(SerializationTypeRegistry registry, BinaryReader reader)
@@ -198,4 +282,41 @@
 			registry.WriteDictionary(writer, value);
 		}
 	}
+
+	internal static class KeyValuePairHandlers<TKey, TValue>
+	{
+		public static KeyValuePair<TKey, TValue> Read(SerializationTypeRegistry registry, BinaryReader reader)
+		{
+			TKey key = SerializationHelper<TKey>.Read(registry, reader);
+			TValue value = SerializationHelper<TValue>.Read(registry, reader);
+			return new KeyValuePair<TKey, TValue>(key, value);
+		}
+
+		public static void Write(SerializationTypeRegistry registry, BinaryWriter writer, KeyValuePair<TKey, TValue> value)
+		{
+			SerializationHelper<TKey>.Write(registry, writer, value.Key);
+			SerializationHelper<TValue>.Write(registry, writer, value.Value);
+		}
+	}
+
+	internal static class NullableHandlers<T> where T : struct
+	{
+		public static T? Read(SerializationTypeRegistry registry, BinaryReader reader)
+		{
+			if (!reader.ReadBoolean())
+			{
+				return null;
+			}
+			return SerializationHelper<T>.Read(registry, reader);
+		}
+
+		public static void Write(SerializationTypeRegistry registry, BinaryWriter writer, T? value)
+		{
+			writer.Write(value.HasValue);
+			if (value.HasValue)
+			{
+				SerializationHelper<T>.Write(registry, writer, value.Value);
+			}
+		}
+	}
 }
